When a handler reacts to a change by altering data in the same root, the undo history ends up in the wrong order: the follow-up change sits before the change that caused it. Undoing both can leave the data at an intermediate value, and redoing them can rebuild a list in another order. The history should hold changes in the order they happened, for value, list and dictionary changes alike. Whether a change is recorded should depend on the state when it occurs, before handlers react. Existing handlers must still receive every notification.

Each of the ten overrides has the same shape today. It calls the base handler, waits for it to return, then asks CanRecord about the sender and, if that passes, adds a command to the Collector. The comment in ValueChanged states this openly: the base handler runs first and the command is added only after it returns. That is harmless as long as nothing inside the base call changes data.

The trouble starts when something does. The base handlers are probably what passes the change on to observers, and an observer may well answer by setting another value or inserting another item. That second change enters one of these same overrides while the first is still waiting inside its base call. The inner override finishes completely, command included, before the outer one reaches its own Collector.Add. So the consequence is stored ahead of its cause.

A concrete case is a number that goes from 5 to 12 while an observer caps it at 10. The data goes 5, 12, 10. Under the present lines the inner ValueChanged adds its command first, with old value 12 and new value 10, and the outer one then adds 5 to 12. Assuming that undo replays the newest command first, the first undo writes 5 and the second writes 12, which the observer may cap again to 10. Two undo steps over two changes never settle on the 5 the user began with.

With the recording placed ahead of the base call, the same input stores 5 to 12 first and 12 to 10 second. Undo then writes 12 and after that 5, which is where things started. Redo writes 12 and then 10, which is where they ended. The number of commands is still two; only their order differs.

Lists show the same fault on the redo side. Suppose an item called a goes into an empty list at index 0 and an observer responds by inserting a header at index 0, giving header, a. Today the header's ItemInsertedCommand is added first and the one for a second, so a redo inserts the header at 0 and then a at 0, giving a, header. Recording a first makes the redo reproduce header, a.

I also care about what a command captures when it is built. It receives the sender, the index and the item, and it probably works out where the sender sits in the tree at that moment. The comment in ListCleared already says that the cleared items are serialized by its command. If observers have run in between, an inserted item may already carry their modifications, or the sender may have moved because a sibling was inserted before it. Building the command before anyone reacts captures the data as the change left it.

The smallest fix is to move the base call to the bottom of each override. It would work, but the ordering rule would then exist as ten separate copies, with nothing to stop the next override from being written the old way round. I prefer to state the rule once, in a private RecordThenNotify that takes the sender, the recording step and the notification step. Each override then only says which command it builds and which base handler it calls.

The other option I consider is to hold nested commands back in a queue and release them once the outer command is in. That keeps the base call first, but it needs depth tracking and cleanup when a handler throws, and the outer command would still be built after observers have altered the data. It costs more and solves less, so I drop it.

Passing two lambdas has a price: each notification allocates delegates and a closure, even when the collector is not recording. I accept that, because these calls sit on data edits and already build a command object when recording. Calling base from inside a lambda is legal C#, and the binders in this program already do so when they hand an update to RecordCommand. If bulk loading through such a root ever proves sensitive, the helper is a single place to revisit.

CanRecord keeps its condition, but it is now asked before the handlers run, and that is visible in a few corners. If a handler destroys the root or stops the collector, the change that triggered it is now recorded, whereas today it is lost. If a handler starts recording, the change that triggered it is no longer recorded, whereas today it is. In both cases the answer now reflects the state when the change happened, which is the sensible reading.

Exceptions shift too. Today, if the base handler throws, the command is never added, although the data has presumably changed already. Afterwards the command is in the collector before the handler gets a chance to throw, so the change stays undoable. The reverse also holds: if building or adding the command throws, the base handler is not reached. I leave that alone, since the present lines do not catch anything either.

One assumption deserves a check before merging. The base handlers for insertion and change might do bookkeeping on the item that the command constructors rely on, and the collector might tell its own listeners about a new command as soon as it is added. The first seems unlikely, because these methods report changes that have already been made. The second would mean that such listeners hear of the command slightly before data observers hear of the change, which is probably harmless.

I do not try to merge cause and consequence into one undo step. The binders already wrap their updates in RecordCommand, which probably groups whatever is recorded inside, and the corrected order benefits that group as well. Changing how many steps a user has to undo is a separate decision. What does need to follow is the explanation at the top of the class and the comment in ValueChanged, since both describe the base call as coming first.

A test should use an observer that modifies data during the notification and look at the final state after undoing and redoing everything. The capped number should return to 5 and then to 10, and the list should come back as header, a. I would repeat the list case with a dictionary whose observer adds a second key, to cover that family. Another test should confirm that with recording off, or with a sender from another root, the handlers still run and no command appears. A last one should have a handler throw and check that the change can still be undone.

@@ -1,10 +1,13 @@
 /*
  * Extends DataRoot so that each value, list or dictionary change reported by its data can also
- * become an undo/redo command. Every override first runs the base notification. Then, if CanRecord
- * passes, it adds a matching command to the shared CommandCollector. Commands receive the root
+ * become an undo/redo command. Every override goes through RecordThenNotify: if CanRecord passes, a
+ * matching command is added to the shared CommandCollector, and only then does the base notification
+ * run. Changes made by handlers in response are therefore recorded after the change that caused
+ * them, so undo and redo replay them in the right order. Commands receive the root
  * provider rather than the root itself, so they resolve the root only when replayed. Destroy drops
  * both the collector and the provider, and after that nothing more is recorded.
  */
+using System;
 using System.Collections.Generic;
 using SYDENOR.UndoRedo;
 
@@ -58,100 +61,95 @@
             _rootProvider = null;
         }
         
+        /// <summary>
+        /// Records a change, if it can be recorded, and then notifies about it.
+        /// </summary>
+        /// <param name="sender">the data that changed</param>
+        /// <param name="record">adds the matching command to the collector</param>
+        /// <param name="notify">runs the base notification</param>
+        private void RecordThenNotify(AbstractData sender, Action record, Action notify)
+        {
+            // The order matters: a handler may change data again while it is being notified, and
+            // that nested change must land in the collector after this one.
+            if (CanRecord(sender))
+            {
+                record();
+            }
+            notify();
+        }
+
         public override void ValueChanged(AbstractData sender, object oldValue, object newValue)
         {
-            // In every override the base handler runs first, and the command is added only after
-            // it returns.
-            base.ValueChanged(sender, oldValue, newValue);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new ValueChangeCommand(_rootProvider, sender,oldValue, newValue));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new ValueChangeCommand(_rootProvider, sender, oldValue, newValue)),
+                () => base.ValueChanged(sender, oldValue, newValue));
         }
 
         public override void ItemInserted(ListData sender, int index, AbstractData item)
         {
-            base.ItemInserted(sender, index, item);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new ItemInsertedCommand(_rootProvider, sender,index, item));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new ItemInsertedCommand(_rootProvider, sender, index, item)),
+                () => base.ItemInserted(sender, index, item));
         }
 
         public override void ItemRemoved(ListData sender, int index, AbstractData item)
         {
-            base.ItemRemoved(sender, index, item);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new ItemRemovedCommand(_rootProvider, sender,index, item));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new ItemRemovedCommand(_rootProvider, sender, index, item)),
+                () => base.ItemRemoved(sender, index, item));
         }
 
         public override void ItemMoved(ListData sender, int oldIndex, int newIndex, AbstractData item)
         {
-            base.ItemMoved(sender, oldIndex, newIndex, item);
-            if (CanRecord(sender))
-            {
-                // Only the two indices are kept for a move; the moved item argument is not passed
-                // to the command.
-                Collector.Add(new ItemMovedCommand(_rootProvider, sender,oldIndex, newIndex));
-            }
+            // Only the two indices are kept for a move; the moved item argument is not passed
+            // to the command.
+            RecordThenNotify(sender,
+                () => Collector.Add(new ItemMovedCommand(_rootProvider, sender, oldIndex, newIndex)),
+                () => base.ItemMoved(sender, oldIndex, newIndex, item));
         }
 
         public override void ItemChanged(ListData sender, int index, AbstractData oldItem, AbstractData newItem)
         {
-            base.ItemChanged(sender, index, oldItem, newItem);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new ItemChangedCommand(_rootProvider, sender,index, oldItem, newItem));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new ItemChangedCommand(_rootProvider, sender, index, oldItem, newItem)),
+                () => base.ItemChanged(sender, index, oldItem, newItem));
         }
 
         public override void ListCleared(ListData sender, List<AbstractData> oldItems)
         {
-            base.ListCleared(sender, oldItems);
-            if (CanRecord(sender))
-            {
-                // The cleared items are handed over as received, and ListClearedCommand serializes
-                // each one so Undo can add them back in order.
-                Collector.Add(new ListClearedCommand(_rootProvider, sender,oldItems));
-            }
+            // The cleared items are handed over as received, and ListClearedCommand serializes
+            // each one so Undo can add them back in order.
+            RecordThenNotify(sender,
+                () => Collector.Add(new ListClearedCommand(_rootProvider, sender, oldItems)),
+                () => base.ListCleared(sender, oldItems));
         }
 
         public override void KeyValueAdded(DictionaryData sender, string key, AbstractData value)
         {
-            base.KeyValueAdded(sender, key, value);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new KeyValueAddedCommand(_rootProvider, sender, key, value));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new KeyValueAddedCommand(_rootProvider, sender, key, value)),
+                () => base.KeyValueAdded(sender, key, value));
         }
 
         public override void KeyValueRemoved(DictionaryData sender, string key, AbstractData value)
         {
-            base.KeyValueRemoved(sender, key, value);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new KeyValueRemovedCommand(_rootProvider, sender, key, value));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new KeyValueRemovedCommand(_rootProvider, sender, key, value)),
+                () => base.KeyValueRemoved(sender, key, value));
         }
 
         public override void KeyValueChanged(DictionaryData sender, string key, AbstractData oldValue, AbstractData newValue)
         {
-            base.KeyValueChanged(sender, key, oldValue, newValue);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new KeyValueChangedCommand(_rootProvider, sender, key, oldValue, newValue));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new KeyValueChangedCommand(_rootProvider, sender, key, oldValue, newValue)),
+                () => base.KeyValueChanged(sender, key, oldValue, newValue));
         }
 
         public override void DictionaryCleared(DictionaryData sender, List<string> keys, List<AbstractData> values)
         {
-            base.DictionaryCleared(sender, keys, values);
-            if (CanRecord(sender))
-            {
-                Collector.Add(new DictionaryClearedCommand(_rootProvider, sender, keys, values));
-            }
+            RecordThenNotify(sender,
+                () => Collector.Add(new DictionaryClearedCommand(_rootProvider, sender, keys, values)),
+                () => base.DictionaryCleared(sender, keys, values));
         }
     }
 }
